A login option card can only be shown as fully usable. When a login type cannot be used at the moment, for example quick login on a device that is not ready for it, the page must either hide the card or let the user tap it and run the select command anyway.

Let a page mark a single option as unavailable. Such a card should stay in place, look faded and ignore taps, and return to normal once the option becomes usable again. Its selection must not change by itself. Cards that nobody marks must look and behave as they do today.

The card has one interactive part, the inner CardView, and its click handler goes straight to PreventMultiClickHelper with SelectCommand, the card and CurrentType. The only thing that stops a tap is the helper returning null. Nothing in the view says that an option is present but not usable, so a page that knows quick login is not ready has no way to tell the card.

The obvious workaround is to set Enabled to false on the whole LoginOptionCardView, and it does not work. The class is a ConstraintLayout, and on Android disabling a view group does not disable its children. The click listener sits on the inner card, which stays enabled and still receives the tap. Nothing fades either. The missing piece therefore belongs in this class, because only it holds the inner card, the title and the icon.

I add a bool property, IsAvailable, next to IsSelected. It is true by default, so a page that never touches it gets the card at full strength with a working click, as now. Unlike IsSelected it has a backing field. IsSelected can lean on the IsActive flag of the StateView because that child owns the selection, while no child here owns availability in a way I can rely on.

The card's own Enabled flag looks like a candidate for that storage, but I do not want to trust it. The card is passed to PreventMultiClickHelper, and a helper with that job probably switches the view off for a moment and then on again. If a page marks the option unavailable in response to a tap, the helper could re-enable the card shortly afterwards. So the handler checks the field first and returns before the helper is called. I still set Enabled on the card, since that stops the press feedback and lets accessibility services report the option as disabled, but the check in the handler is what decides.

Another route is to derive the state from SelectCommand by asking whether it can execute for CurrentType. I decide against it. A command can refuse to execute for reasons that have nothing to do with the option, such as still being busy with the previous tap, and the card would then fade for a moment on ordinary use. It would also change how existing pages look without their asking. SelectCommand can moreover be bound after construction, so I would have to track subscriptions each time it is replaced. An explicit property is smaller and says what the page means.

Take a card with CurrentType set to AUTO and a bound SelectCommand. Under the present lines every click hands SelectCommand, the card and AUTO to the helper and executes whatever comes back, and no value a page sets on this view changes that for an option it considers unusable. With IsAvailable set to false, the title and icon go to an alpha of 0.4, the inner card is disabled, and a click that still gets through returns before the helper sees it. Setting IsAvailable back to true restores an alpha of 1 and enables the card, and the next click passes AUTO on as before. A LOGIN_PASSWORD card that leaves the property alone never enters the new method at all.

Assigning the value the property already has does nothing, and that is deliberate. A binding may well push true again while the helper is holding the card off after a tap. Writing Enabled at that moment would cut the double-click protection short. The reverse case is safe too: if something else has enabled the card while the option is unavailable, a repeated false does not disable it again, but the handler still refuses the tap.

I fade only the title and the icon and leave the StateView alone. It shows whether the option is selected, and that should remain readable on a faded card. Availability also does not clear IsSelected, because choosing another option is the page's decision. A page that makes the selected option unavailable has to move the selection itself, and the property comment says so. Changing CurrentType while faded is fine as well, since alpha belongs to the views and not to the text or image put into them.

Construction order matters in the same way it does for CurrentType. The new method writes to the title and icon, so the property must be set only after those lookups have run, and I widen the existing comment to cover both properties. The card lookup already tolerates a missing card, so the method keeps that check before touching Enabled. The comment on SelectCommand also needs a sentence, because a click no longer always reads it.

A device test should pin down four things: an untouched card still runs SelectCommand with its type; an unavailable one does not, even when its inner card has been enabled again from outside; going from false to true restores both the look and the click; and IsSelected reads the same before and after the switch. The helper's handling of the view it receives still has to be checked, though the handler's own test makes the outcome independent of it.

@@ -4,6 +4,8 @@
  * click so that SelectCommand runs with the current type, built through PreventMultiClickHelper.
  * Setting CurrentType refreshes the title and icon, and IsSelected reads and writes the state
  * view's IsActive flag, so selection is kept in the child view and not in this class.
+ * IsAvailable, in contrast, is kept here: while it is false the title and icon are faded and
+ * clicks on the card are ignored.
  */
 using Android.Content;
 using Android.Util;
@@ -21,11 +23,16 @@
 {
     public class LoginOptionCardView : ConstraintLayout
     {
+        private const float AvailableAlpha = 1f;
+        private const float UnavailableAlpha = 0.4f;
+
+        private readonly CardView _cardView;
         private readonly StateView _state;
         private readonly TextView _titleTextView;
         private readonly ImageView _iconView;
 
         private LoginType _currentType;
+        private bool _isAvailable = true;
 
         /// <summary>
         /// Has no backing field, so its value is whatever the StateView holds at that moment.
@@ -34,6 +41,28 @@
         {
             get => _state.IsActive;
             set => _state.IsActive = value;
+        }
+
+        /// <summary>
+        /// Whether the option can be chosen at the moment; true by default. Does not touch
+        /// IsSelected, so a page that makes the selected option unavailable has to move the
+        /// selection itself.
+        /// </summary>
+        public bool IsAvailable
+        {
+            get => _isAvailable;
+            set
+            {
+                // Setting the same value again must not re-enable a card that is held off
+                // after a click.
+                if (_isAvailable == value)
+                {
+                    return;
+                }
+
+                _isAvailable = value;
+                UpdateAvailability();
+            }
         }
 
         public LoginType CurrentType
@@ -50,7 +79,7 @@
 
         /// <summary>
         /// Read when the card is clicked, not when the view is built, so it can be bound after
-        /// construction.
+        /// construction. Not run while IsAvailable is false.
         /// </summary>
         public IMvxCommand<LoginType> SelectCommand { get; set; }
 
@@ -60,21 +89,41 @@
             // attached to this view.
             Inflate(context, Resource.Layout.view_login_option_card, this);
 
-            var loginCardView = FindViewById<CardView>(Resource.Id.login_option_card_view);
-            if (loginCardView != null)
+            _cardView = FindViewById<CardView>(Resource.Id.login_option_card_view);
+            if (_cardView != null)
             {
-                loginCardView.Click += (_ ,_) =>
+                _cardView.Click += (_ ,_) =>
                 {
+                    // Checked here as well, because the card's Enabled flag can be changed by
+                    // others that hold the view, such as the helper below.
+                    if (!_isAvailable)
+                    {
+                        return;
+                    }
+
                     // SelectCommand and CurrentType are read when the click fires. If the helper
                     // returns null, the click does nothing.
-                    PreventMultiClickHelper.CreatePreventMultiClickCommand(SelectCommand, loginCardView, CurrentType)?.Execute();
+                    PreventMultiClickHelper.CreatePreventMultiClickCommand(SelectCommand, _cardView, CurrentType)?.Execute();
                 };
             }
-            // UpdateControls writes to these children, so CurrentType should only be set after
-            // construction.
+            // UpdateControls and UpdateAvailability write to these children, so CurrentType and
+            // IsAvailable should only be set after construction.
             _state = FindViewById<StateView>(Resource.Id.login_option_state);
             _titleTextView = FindViewById<TextView>(Resource.Id.login_option_type_text_view);
             _iconView = FindViewById<ImageView>(Resource.Id.login_option_icon_image_view);
+        }
+
+        private void UpdateAvailability()
+        {
+            // The state view is not faded, so the selection stays readable.
+            var alpha = _isAvailable ? AvailableAlpha : UnavailableAlpha;
+            _titleTextView.Alpha = alpha;
+            _iconView.Alpha = alpha;
+
+            if (_cardView != null)
+            {
+                _cardView.Enabled = _isAvailable;
+            }
         }
 
         private void UpdateControls()
